When the last user of a share lets go of it, a file still open there keeps the connection alive, and the caller never hears about it. The share then stays connected under the old log-on although the code that opened it believes it is finished. Callers should be able to ask, per instance, that disposal disconnects the share even with files open, and should be able to find out afterwards what Windows answered to the disconnect, including whether open files were the reason. Without that request, disconnecting must work as it does now, and cleanup by the finalizer must never force anything.

The last step of the class is in Dispose(bool). It lowers the number of users of the share, and when that number reaches zero or less it calls WNetCancelConnection2 with a fixed false for the force argument. The comment there says what this means: files still open on the share keep the connection. The call also returns an int, which is dropped. So there are two gaps in one line: the caller has no say in whether the connection is forced closed, and no way to learn that it is still there.

The managed dialog code I know of uses the class in a using block with credentials typed by the user, so leaving a share connected probably matters: Windows generally objects to a second set of credentials for a server it is already connected to. Code like that wants either to be sure the share is gone or to be told that it is not. Passing true for everyone would be the shortest change, but it would pull open files away from callers who rely on the gentle behaviour, so it has to be a choice with false as the default.

I make the choice a settable property, ForceDisconnect, rather than another constructor parameter. The wish concerns the end of the instance's life, and a caller may only know at that point whether losing open files is acceptable. A property also leaves the constructor signature alone, and it can be set in an object initializer inside a using statement. The answer goes into DisconnectCode, a nullable int that stays null while no cancel call has returned. I prefer that to throwing, because an exception out of Dispose would hide whatever error was already on its way out of a using block, and existing callers would suddenly see failures they do not see today.

Because users are counted per share, I have to decide whose request counts. The instance that brings the count down to zero is the one that makes the call, so its own setting decides. A request from an earlier instance is not kept for later: the remaining users may still be working with files, and they did not ask for them to be closed. The comment on the property has to say this plainly, since otherwise someone will expect the request to stick.

The finalizer goes through the same method with disposing false. It runs at a moment nobody controls, so forcing there could close a file in the middle of unrelated work. The force value is therefore disposing combined with ForceDisconnect. A repeated Dispose deserves care too: the name is not cleared in this method, so a second call lowers the count again and can reach zero while another instance still uses the share. That is how it works now and I leave it, but I do not want the new option to make it harsher, so the request is cleared as soon as it is read and only the first call can force.

Take one user with a file open on the share. The count goes from 1 to 0, and today WNetCancelConnection2 gets false, refuses with 2401, and that number is lost. With the new lines and no request, the argument is still false and DisconnectCode holds 2401. With ForceDisconnect set, the argument is true and the code should be 0. With two users, the first disposal brings the count to 1, no call is made either way, and DisconnectCode stays null.

I give 2401 a name, OpenFilesCode, because it is the answer callers will most want to recognise, and a bare number in a form would be obscure. Other codes are passed through as they come. The removal from _serverCache still follows the call whatever the code is, so the bookkeeping does not depend on the new values.

Tests should pin down that ForceDisconnect starts as false and DisconnectCode as null, and that the request is cleared after disposal. The forced and refused cases need a real share with an open handle, so they probably belong in a manual check on Windows. There I would confirm 2401 without the request, 0 with it, and that a finalized instance with the request set leaves the open file alone.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Connects to a network share with the given credentials. Dispose, or the finalizer, of the
-    /// last instance that uses that connection cancels it.
+    /// last instance that uses that connection cancels it. Files still open on the share keep the
+    /// connection, unless that instance is disposed with ForceDisconnect set.
     /// </summary>
     public class clsNetworkService : IDisposable
     {
@@ -23,7 +24,28 @@
         private static readonly ConcurrentDictionary<string, NetResource> _serverCache = new ConcurrentDictionary<string, NetResource>();
         private static readonly ConcurrentDictionary<string, int> _serverUsers = new ConcurrentDictionary<string, int>();
 
+        /// <summary>
+        /// The DisconnectCode of a connection that was kept because files are still open on the share.
+        /// </summary>
+        public const int OpenFilesCode = 2401;
+
         private string _networkName;
+
+        /// <summary>
+        /// Set to true to have Dispose cancel the connection even when files are still open on the
+        /// share. It counts only if this instance is the last user of the connection: while others
+        /// use it nothing is cancelled, and the request is not handed on to them. Dispose sets it
+        /// back to false.
+        /// </summary>
+        public bool ForceDisconnect { get; set; }
+
+        /// <summary>
+        /// What Windows answered when this instance last tried to cancel the connection: zero when
+        /// it is cancelled, OpenFilesCode when open files keep it, or another Win32 error code.
+        /// Null as long as this instance has not tried, which includes the case that other
+        /// instances still use the connection or that it is not this instance's to cancel.
+        /// </summary>
+        public int? DisconnectCode { get; private set; }
 
         public clsNetworkService(string pNetworkName, string pUserId, string pPassword)
         {
@@ -70,7 +92,7 @@
 
         /// <summary>
         /// Ends this instance's use of the connection (the last user cancels it) even when Dispose
-        /// was never called.
+        /// was never called. It never forces the connection closed, whatever ForceDisconnect says.
         /// </summary>
         ~clsNetworkService()
         {
@@ -90,10 +112,16 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            // Only Dispose may force: the finalizer runs at any moment and could close files that are
+            // in use. The request counts once, so that a repeated Dispose does not force either.
+            bool v_force = disposing && ForceDisconnect;
+            ForceDisconnect = false;
+
             if (!clsFunction.IsEmpty(_networkName) && _serverUsers.AddOrUpdate(_networkName, 0, (k, n) => n - 1) <= 0)
             {
-                // The last user cancels it, not forced: files still open on the share keep it.
-                WNetCancelConnection2(_networkName, 0, false);
+                // The last user cancels it. If not forced, files still open on the share keep it,
+                // and the code tells the caller so.
+                DisconnectCode = WNetCancelConnection2(_networkName, 0, v_force);
                 _serverCache.TryRemove(_networkName, out NetResource v_server);
             }
         }
